Adding to a variable that was never set drops the amount, and looking up a missing name leaves a null entry behind. Unset names should count as 0 in Add, as they do in comparisons, and a lookup must store nothing. A failed Add should log the value it could not convert.

GetObjectFromString reads the variable through Get with a null default. Get keeps the default it is handed for a missing name: after an unset name is compared with "0", reading it with default "d" gives "0". So a mere lookup leaves a null entry behind, and a later read with a real default probably gets that null. Add then joins the null to an empty string, fails to parse it, logs a message and returns 0 without calling Set.

The result therefore depends on call order. If "score" is unset and the locator finds nothing for it, Add("score", 3) returns 0 today and the 3 is lost. The same call after an equality check against "0" returns 3, because the comparison has stored "0" by then. With the change, the first call returns 3 and stores "3" either way.

I could seed "0" through Get at the top of Add, but the stored "0" would then hide any locator object of that name, which Add can reach today. Resolving the name first and falling back to "0" only when the result is null keeps that path. In GetObjectFromString, a plain TryGetValue on the dictionary reads without storing. The log call in Add has the same side effect through Get, so it should print the resolved object instead. For a stored "abc" the text stays the same; for a locator object that is not a number it now shows that object rather than a blank.

One cost is that a mistyped locator path passed to Add now creates a variable instead of logging. A variable explicitly set to null also counts as 0 in Add. Tests should pin Add on a fresh name returning the amount, a lookup of a missing name followed by a read that gets its own default, and "abc" surviving a failed Add. They probably need a working locator, since Add on a fresh name consults it, as it does now.

@@ -41,7 +41,10 @@
 	public object GetObjectFromString(string name)
 	{
 		float outf=0;
-		object obj = Get(name,null);
+		object obj = null;
+		// Read without Get: Get would store the null, and the name would then count as set and
+		// hide the default of a later Get.
+		_variables.TryGetValue(name,out obj);
 		if(obj == null)obj = XMLScript.ScriptManager.Locator.GetObject(name);
 		if(float.TryParse(name,out outf))obj = float.Parse(name);
 		return obj;
@@ -53,11 +56,16 @@
 		if(float.TryParse(string.Empty + val, out valfloat))
 		{
 			object obj = GetObjectFromString(name);
+			// Nothing found under this name: start from 0, as the comparisons do. This comes after
+			// the lookup so that a locator path is still tried first.
+			if(obj == null)obj = "0";
 			if(float.TryParse(string.Empty + obj,out outf))
 			{
 				outf += valfloat;
 				Set(name,string.Empty+outf);
-			}else{Debug.Log("CAN'T convert " + Get(name,null) + " ("+name+")");}
+			}else{
+				Debug.Log("CAN'T convert " + obj + " ("+name+")");
+			}
 		}
 		return outf;
 	}
